Every form these fax tests open gets a keyword filter list written for it ("发票|代开|赌博"), yet no test ever uses a listed word. Nothing shows that a subject or fax text holding a banned word is refused, that such a refusal sends nothing and keeps the form open for correction, or that the form reads the list from the filter file rather than a list of its own. Tests for both are wanted, and the form-opening helper should let a test pick the subject and the filter list while keeping today's defaults.

The helper `Open` does three things for every test. It picks the account and password. It rewrites the file at `galveLixSetting.strFilterPath` with the fixed text "发票|代开|赌博". It shows a `FormSendFax` with the numbers the caller gives and a subject hard-coded to "报价". The doc comment says the filter file is rewritten so that every form reads the same list. So the tests go to the trouble of setting up a keyword filter, but no test ever puts one of those words into a subject or a fax body. The refusals test covers duplicate numbers, short numbers, low balance and a rejected file type, but not this filter. Whether the filter works at all is therefore unchecked.

The tests also cannot reach that case through `Open` easily. The subject is fixed inside the helper, and so is the list. A test could overwrite `textBoxSubj` after `Open` returns, as the refusals test does with `textBoxNum`, and that works for the subject. It does not work for the list, because the file is written before the form is built. If the form reads the file when it is constructed, which is probably when it happens, then rewriting the file after `Open` would prove nothing.

I give `Open` two optional parameters, `subject` defaulting to "报价" and `filter` defaulting to "发票|代开|赌博". I chose optional parameters over a second helper or over changing each call site. Every existing call passes two arguments and keeps exactly what it gets today. For example, `Open("02088880001", "01065551234")` still writes "发票|代开|赌博" to the filter file and still puts "报价" in `textBoxSubj`. The first test's `Subject:#报价#` assertion and its log-line pattern therefore still hold. The doc comment changes to say that a test may pass its own list and its own subject.

The first new test checks the list in use. One form is tried three times with a single number. First the subject is "代开报价", which holds a listed word, and the body is clean. Then the subject is back to "报价" and the body is "<p>您好，发票请见附件。</p>". Last, both are clean. A subject like "代开报价" also shows that a keyword is caught when it sits inside other text, not only when it is the whole subject. Today `Open` cannot produce that subject at all. With the new parameter it is `Open("02088880001", "01065551234", "代开报价")`.

Reusing one form mirrors the refusals test and also pins down something useful. A refused send must leave the form open and usable. After each of the first two tries I record `!form.IsDisposed` in a local and assert on it after `Ui.Run`. Assertions outside the run are how the file already checks `form.IsDisposed` in the first test. The clean third try must then succeed as usual. It reports "您的传真已经成功提交给服务器" and the form is disposed.

The clean final try also guards against a false pass. If the first two sends failed for some unrelated reason, such as the editor not being ready or the account being wrong, the "nothing was sent" part would still pass. Requiring exactly one new mail, found with the same `Mails().Except(before).Single()` approach the header comment describes, ties the refusals to the keywords. Because it is `Single`, a keyword fax that slipped through would make the test fail.

On that one mail I assert `Subject:#报价#` and the clean body, just as the first test does. I also assert that neither "代开" nor "发票" appears anywhere in the decoded text. `Decoded` appends both a UTF-8 and a GBK reading of every base64 block. So a refused body that somehow ended up in the attachment would be found whichever encoding the form used. Decoding bytes the wrong way yields mostly replacement characters, so a stray match of those exact two-character words is very unlikely.

The second new test checks where the list comes from. It passes "报价" as both subject and filter, so the filter file holds only "报价". The fax is one that the default list lets through, with body "<p>您好。</p>". If the form takes its words from the file, the send is refused, the form stays open and no mail appears. If the form had a fixed list of its own, this fax would go out, and `Assert.Empty(Mails().Except(before))` would catch it. The form is closed inside the run, as the refusals test does.

The custom list does not leak into later tests, because every call to `Open` rewrites the file, with the default when no list is passed. I say this in the header comment so that nobody later moves the file write out of `Open` to save time.

I deliberately assert no message text for the keyword refusals. The other refusals in this file have known texts, such as "传真号码有重复", but I have nothing to base a filter message on, and guessing one would make the test fail for the wrong reason. I also avoid `Assert.False(Ui.Said(...))` in the second test. `Ui.Said` may well look across more than one run, and then an earlier success message would make that check flaky. The open form and the empty mail listing say what matters without depending on that.

Whether the form checks the subject, the body or both against the list is exactly what the first test should pin down. If only one of them is checked, the matching try will send a mail, `Single` will throw, and the gap becomes visible. I use only the controls and handlers the file already touches: `textBoxSubj`, `editorWriteFax` and `buttSendNow_Click`. No new imports are needed.

The header comment at the top gains one sentence explaining the two filter checks, so the file's description of what it covers stays true. The existing tests' names, checks and expected texts stay exactly as they are. Nothing is loosened. The additions only sharpen coverage of a setup step the file was already performing.

@@ -3,7 +3,9 @@
  * handler, and checking the reported messages, the mails that reach the gateway folder and the
  * files the form writes. New mail is found by taking the folder listing before a run and removing
  * those entries from the listing afterwards. That way each test sees only its own mail, whatever
- * earlier runs left behind.
+ * earlier runs left behind. The keyword filter is checked both ways: a listed word in the subject
+ * or the fax text stops a send, and the list is the one written to the filter file, which every
+ * opened form rewrites so a test's own list never reaches the next test.
  */
 using System;
 using System.Diagnostics;
@@ -44,17 +46,18 @@
         /// <summary>
         /// The password is chosen by account: the first test account gets one password and any
         /// other account gets the second. The keyword filter file is rewritten each time so every
-        /// form reads the same list.
+        /// form reads the same list, unless a test passes its own list. A test may also pass its
+        /// own subject instead of the usual one.
         /// </summary>
-        static FormSendFax Open(string user, string numbers)
+        static FormSendFax Open(string user, string numbers, string subject = "报价", string filter = "发票|代开|赌博")
         {
             WSSetting.strUser = user;
             WSSetting.strPassword = user == "02088880001" ? "123456" : "654321";
-            File.WriteAllText(galveLixSetting.strFilterPath, "发票|代开|赌博");
+            File.WriteAllText(galveLixSetting.strFilterPath, filter);
             FormSendFax form = new FormSendFax("", "", "", "");
             form.Show();
             Ui.Get<TextBox>(form, "textBoxNum").Text = numbers;
-            Ui.Get<TextBox>(form, "textBoxSubj").Text = "报价";
+            Ui.Get<TextBox>(form, "textBoxSubj").Text = subject;
             return form;
         }
 
@@ -158,6 +161,59 @@
         }
 
         [Fact]
+        public void ListedKeywordInSubjectOrFaxTextIsRefusedUntilRemoved()
+        {
+            string[] before = Mails();
+            FormSendFax form = null;
+            bool openAfterSubject = false, openAfterText = false;
+            Ui.Run(() =>
+            {
+                // One form is tried three times in turn: with a listed word inside the subject,
+                // with a clean subject but a listed word in the fax text, and with both clean.
+                form = Open("02088880001", "01065551234", "代开报价");
+                Ui.Get<Design.Editor>(form, "editorWriteFax").DocumentText = "<p>您好，报价如下。</p>";
+                Ui.Call(form, "buttSendNow_Click", null, null);
+                openAfterSubject = !form.IsDisposed;
+                Ui.Get<TextBox>(form, "textBoxSubj").Text = "报价";
+                Ui.Get<Design.Editor>(form, "editorWriteFax").DocumentText = "<p>您好，发票请见附件。</p>";
+                Ui.Call(form, "buttSendNow_Click", null, null);
+                openAfterText = !form.IsDisposed;
+                Ui.Get<Design.Editor>(form, "editorWriteFax").DocumentText = "<p>您好，报价如下。</p>";
+                Ui.Call(form, "buttSendNow_Click", null, null);
+            });
+            // A refused send leaves the form open so the text can be corrected.
+            Assert.True(openAfterSubject);
+            Assert.True(openAfterText);
+            Assert.True(Ui.Said("您的传真已经成功提交给服务器"));
+            Assert.True(form.IsDisposed);
+            // Only the clean try may reach the gateway, and it carries neither listed word.
+            string mail = Decoded(Mails().Except(before).Single());
+            Assert.Contains("Subject:#报价#", mail);
+            Assert.Contains("<p>您好，报价如下。</p>", mail);
+            Assert.DoesNotContain("代开", mail);
+            Assert.DoesNotContain("发票", mail);
+        }
+
+        [Fact]
+        public void KeywordListIsTheOneWrittenToTheFilterFile()
+        {
+            string[] before = Mails();
+            bool open = false;
+            Ui.Run(() =>
+            {
+                // With only the usual subject on the list, a fax the default list lets through
+                // must now be refused.
+                FormSendFax form = Open("02088880001", "01065551234", "报价", "报价");
+                Ui.Get<Design.Editor>(form, "editorWriteFax").DocumentText = "<p>您好。</p>";
+                Ui.Call(form, "buttSendNow_Click", null, null);
+                open = !form.IsDisposed;
+                form.Close();
+            });
+            Assert.True(open);
+            Assert.Empty(Mails().Except(before));
+        }
+
+        [Fact]
         public void NumbersComeFromATextFileOrTheAddressBook()
         {
             string list = Path.Combine(Path.GetTempPath(), "numbers.txt");
